Letter case in a poker deep link can change what the link does. The Electric variant is meant to match in any case, but on a device set to Turkish a link that spells it ELECTRIC is refused as an invalid variant. A round link with observing=True, the way .NET itself writes a boolean, is accepted but quietly opens as a direct launch instead of observe or rebuy. Both the variant and the observing flag should be read without regard to case, with the same outcome in every device language. Other observing values should keep launching directly.

Two pieces of text in a poker link are compared with a fixed word: the game variant, and the observing flag on a round link. The intent for the variant is plainly that case does not count, since both sides go through ToLower before they are compared. The flag is compared with == against "true", so there case does count. The two are handled differently, and each goes wrong in its own way.

The variant problem comes from ToLower without an argument, which uses the casing rules of the current culture. In Turkish the capital I lowers to a dotless ı, not to i. On such a device "ELECTRIC" becomes "electrıc", while the constant "Electric", whose i is already small, becomes "electric". The two differ, so the check fails and the link ends at the "Invalid Poker Game Variant" result. The same link on an English device passes. "Electric" and "electric" work in both places, which makes the fault easy to miss: it needs a capital I and a particular device language together.

The flag problem does not depend on culture. With a valid round ID, observing=true gives PokerObserveOrRebuy, but observing=True fails the exact comparison and falls through to PokerDirectLaunch. The existing comment records that outcome, so it is known behaviour, yet I still consider it wrong. Boolean.ToString in .NET yields "True", so any link built from a bool in C# would carry that form. The result is also still marked valid, so nothing tells the caller that the request to observe was dropped. The bridge callback helper calls ValidatePokerDeepLink and tests IsValid, and that test cannot catch this case.

I want one rule for both, so I put the comparison in a small private helper, EqualsIgnoringCase, built on string.Equals with StringComparison.OrdinalIgnoreCase. Switching to ToLowerInvariant would cure the Turkish case, but it still builds two throwaway strings and would need care for an absent flag, because Get returns null for a missing key. The static string.Equals accepts null and simply answers false. I also considered bool.TryParse for the flag. It ignores case too, but it trims surrounding white space, which widens what is accepted beyond letter case, and it would leave the variant needing its own comparison.

Taking the examples through the new lines: "ELECTRIC" against Electric_Poker is equal under ordinal rules whatever the current culture, so the link goes on to the Electric checks on a Turkish device just as on an English one. A valid round ID with observing=True now makes isObservingRound true, and the action is PokerObserveOrRebuy. A missing flag, "false", "1" or "yes" still leaves it false and gives PokerDirectLaunch. The flag continues to apply only when isValidRound holds, so a tournament link with observing=True stays a direct launch.

There is one narrowing to be aware of. On a Turkish device, a variant typed with the dotted capital İ lowers to a plain i today and so matches; under ordinal comparison it does not, and the link is refused. I accept that, because the variant is an identifier and not a Turkish word, and having the accepted spellings vary with the device is the very thing I want to end. The public constant and the method signature stay as they are, as do the error texts. The comment about observing=True becomes false, so it has to be rewritten, and the summary at the top should state that the rule covers the flag and is independent of the device language.

Tests should set the current culture to tr-TR and check that "ELECTRIC" with a valid round ID is valid, then repeat that under en-US. Separately they should pin the action for a valid round ID with observing as "true", "True" and "TRUE", all expecting PokerObserveOrRebuy, and with the flag absent, "false" and "1", all expecting PokerDirectLaunch. A tournament link with observing=True belongs there too, to hold the rule that only rounds can be observed.

@@ -1,7 +1,8 @@
 /*
- * Validates poker deep links. Only the Electric variant, compared ignoring case, is accepted, and
- * its query must carry exactly one of a tournament GUID or a round GUID. The result carries the
- * validity, an error message on failure and, on success, the lobby action to take.
+ * Validates poker deep links. Only the Electric variant is accepted, and its query must carry
+ * exactly one of a tournament GUID or a round GUID. The variant and the observing flag are both
+ * compared ignoring case, with the same outcome whatever the language of the device. The result
+ * carries the validity, an error message on failure and, on success, the lobby action to take.
  */
 using ALVITIA.Poker.Tracking;
 using System;
@@ -29,13 +30,22 @@
             }
 
             // electric launch rules
-            if (gameVariant.ToLower().Equals(Electric_Poker.ToLower()))
+            if (EqualsIgnoringCase(gameVariant, Electric_Poker))
             {
                 return IsValidElectricPokerLink(queryParams);
             }
 
             // default case
             return new PokerGameVariantValidationArgs { IsValid = false, ErrorMessage = "Invalid Poker Game Variant" };
+        }
+
+        // Deep link text is made of fixed identifiers, not words in the user's language, so it is
+        // compared by ordinal rules. Culture rules would lower the I of ELECTRIC to a dotless i on
+        // a Turkish device and the variant would no longer match. A null value, which is what an
+        // absent query parameter gives, equals no expected text.
+        private static bool EqualsIgnoringCase(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private static PokerGameVariantValidationArgs IsValidElectricPokerLink(NameValueCollection queryParams)
@@ -53,13 +63,16 @@
                 return new PokerGameVariantValidationArgs { IsValid = false, ErrorMessage = "Invalid Tournament or Round ID" };
             }
 
-            // Observing applies only to round links and only for the exact lowercase text true. A
-            // valid roundId with observing=true gives PokerObserveOrRebuy, while a tournament
-            // link, or observing=True, gives PokerDirectLaunch.
+            // Observing applies only to round links and only for the text true in any letter case.
+            // A valid roundId with observing=true or observing=True gives PokerObserveOrRebuy,
+            // while a tournament link, an absent flag or any other text, such as 1 or yes, gives
+            // PokerDirectLaunch.
+            var isObservingRound = isValidRound && EqualsIgnoringCase(queryParams.Get("observing"), "true");
+
             return new PokerGameVariantValidationArgs
             {
                 IsValid = true,
-                Action = isValidRound && queryParams.Get("observing") == "true" ? PokerLobbyAction.PokerObserveOrRebuy : PokerLobbyAction.PokerDirectLaunch,
+                Action = isObservingRound ? PokerLobbyAction.PokerObserveOrRebuy : PokerLobbyAction.PokerDirectLaunch,
             };
         }
     }
